The three reference curves for the sound-point view describe the memory that was current when the provider was built, while the memory index it reports follows the instrument. After a memory switch, a user can therefore compare one memory's fitting with another memory's reference. The soft, average and loud reference curves should always belong to the memory that is current when they are read. Each memory's reference must stay fixed once established, so later fitting changes still show against it, and returning to a memory must bring back the same reference. Existing construction and overrides must keep working.

The provider answers two related questions from two different moments. CurrentMemoryIndex passes straight through to the instrument, so it is always up to date. The soft, average and loud reference curves come from three fields that the constructor fills through a single GetReferenceCurves call. Nothing ties those fields to the index they were computed for, and the getters return them without looking at the memory at all.

That is harmless as long as the memory never changes during the provider's life. The provider receives a whole FittingInstrument, though, and reads the index live, so the design clearly allows for a change. Once one happens, the object contradicts itself: it reports the new memory and hands out reference curves for the old one. No exception marks the mismatch; the comparison is simply wrong, which is hard to spot on a fitting screen.

Take a provider built while memory 0 is current, after which the instrument moves to memory 1. Under the present lines CurrentMemoryIndex gives 1 and SoftReferenceCurve gives the curve computed for memory 0. Under the new lines CurrentMemoryIndex still gives 1, the lookup finds no reference for 1, GetReferenceCurves runs while memory 1 is current, and SoftReferenceCurve returns that result.

The tempting short fix is to drop the fields and compute the curves on every read. I reject it because it destroys what a reference is for. The curves would follow every fitting change in the current memory, so reference and current fitting would always coincide and the view would have nothing to compare. The present code gets this part right by computing once, and I want to keep that property for each memory.

Replacing the three fields whenever the index differs from the last one seen is closer, but it fails on the way back. Start in memory 0, change its fitting, visit memory 1, return to memory 0: the reference for memory 0 would be recomputed from the already changed fitting, and the user's starting point would be lost. So I keep one set of three curves per memory index in a dictionary. On that same sequence the return to 0 finds the entry written by the constructor and yields the very same Curve object as before the switch.

Filling in every memory at construction would be stricter still, since each reference would then date from the same moment. I do not choose it because GetReferenceCurves takes no memory argument. It works on the current memory, so covering the others would mean either switching the instrument's memory as a side effect or changing a protected virtual signature that derived classes may override. Neither is acceptable for a class whose job is to supply values.

The price of working on demand is that the reference for a later memory dates from the first read of a reference curve while that memory is current, not from the opening of the view. If something altered memory 1 after switching to it but before any curve was read, the alteration would be part of the reference. A view that redraws on a memory change probably reads the curves at once, but that is worth checking, and the header comment should state the rule plainly.

The first snapshot stays in the constructor. Moving it to the first read as well would make the code a little more uniform, but it would shift the starting memory's reference from construction to some later moment, possibly after the user has begun adjusting. For anyone who never switches memory, the curves are computed at the same point as today and the same objects come back on every read.

Keeping the call in the constructor also keeps its known hazard: an override of GetReferenceCurves runs before the derived constructor body. The warning about that remains, reworded, because it now concerns only the first call. The dictionary has to be created before the call, since the snapshot is stored in it, and the call has to remain the last statement.

For overrides the signature is unchanged, but the contract widens. The method used to be called exactly once, and now it is called once for each memory whose reference is read, with CurrentMemoryIndex naming the memory to describe. An override must also not read the reference curve properties from inside itself, because there is no entry for that memory yet and the read would start the computation again without end. I put both points in a documentation comment on the method, because someone writing an override looks there first.

The three curves of one memory are stored together in a small private class rather than in three dictionaries. One lookup then decides all three, and it is impossible to hold a soft curve for a memory without its average and loud companions. The entry is written only after GetReferenceCurves has returned, so if the computation throws, no half-filled set remains and the next read tries again.

One consequence is visible to consumers. Reading a reference curve right after a memory switch now does work, and it can fail where the model computation fails, whereas today that can only happen at construction. I accept this, because the alternative is returning a curve for the wrong memory. It happens at most once per memory when it succeeds, so repeated reads during drawing stay cheap.

On the calling side, SubjectiveSpaceDataContext constructs the provider with the instrument, the supported side and the canvas size, and that constructor keeps its parameters. If the data context already builds a fresh provider on every memory change, it sees no difference in results. If it keeps one provider, it gets matching curves without doing anything. Whether some consumer copies the curves once and holds on to them still has to be checked, since such a copy would stay with the old memory.

A test can derive from the provider and override GetReferenceCurves to count calls and hand out distinct curves. It should pin down four things: one call after construction; no further call however often the three properties are read in the starting memory; exactly one more call when all three are read after a switch to memory 1; and, back in memory 0, the same three objects as at the start with the count still at two. A further case should make the override throw once after a switch and confirm that the next read computes the curves normally.

@@ -1,10 +1,14 @@
 /*
  * Supplies the sound-point feature with its fitting, reference and target inputs for one side,
  * read from a FittingInstrument and the user's target preferences. The three reference curves are
- * computed once in the constructor from the instrument's model output for the current memory and
- * kept in fields. The target values, memory index and star normal memory are read from the
- * instrument or preferences on each access. Canvas size and side are fixed at construction.
+ * a snapshot of the instrument's model output, taken once for each memory: in the constructor for
+ * the memory that is current then, and for any other memory when a reference curve is first read
+ * while that memory is current. A snapshot is kept once taken, so the reference curves belong to
+ * the current memory but do not follow later fitting changes. The target values, memory index and
+ * star normal memory are read from the instrument or preferences on each access. Canvas size and
+ * side are fixed at construction.
  */
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Feature.SoundPoint.ExternalProviders;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
@@ -22,9 +26,9 @@
         private double _canvasWidth;
         private double _canvasHeight;
 
-        private Curve _softReferenceCurve;
-        private Curve _averageReferenceCurve;
-        private Curve _loudReferenceCurve;
+        // Reference curves by memory index. An entry is written once and then kept, so that
+        // returning to a memory brings back the reference it had before.
+        private Dictionary<int, ReferenceCurveSet> _referenceCurvesByMemory;
 
         public SubjectiveSpaceVariableProvider(FittingInstrument fittingInstrument, Side supportedSide, double canvasWidth, double canvasHeight)
         {
@@ -34,12 +38,24 @@
             _canvasWidth = canvasWidth;
             _canvasHeight = canvasHeight;
 
-            // Every field GetReferenceCurves uses is assigned above, so this call must stay last.
-            // Because it is virtual and called from the constructor, an override runs before any
-            // derived constructor body and cannot rely on derived fields.
-            GetReferenceCurves(out _softReferenceCurve, out _averageReferenceCurve, out _loudReferenceCurve);
-        }
-
+            _referenceCurvesByMemory = new Dictionary<int, ReferenceCurveSet>();
+
+            // Takes the snapshot for the memory that is current now. Every field this needs is
+            // assigned above, so this call must stay last. Because GetReferenceCurves is virtual and
+            // reached from the constructor, an override runs before any derived constructor body and
+            // cannot rely on derived fields in this first call.
+            TakeReferenceCurves(CurrentMemoryIndex);
+        }
+
+        /// <summary>
+        /// Computes the reference curves for the memory that is current at the time of the call.
+        /// Called from the constructor for the first memory, and for any other memory when one of
+        /// its reference curves is first read. An override must describe CurrentMemoryIndex and
+        /// must not read the reference curve properties itself.
+        /// </summary>
+        /// <param name="softReferenceCurve">The reference curve for soft input.</param>
+        /// <param name="averageReferenceCurve">The reference curve for average input.</param>
+        /// <param name="loudReferenceCurve">The reference curve for loud input.</param>
         protected virtual void GetReferenceCurves(out Curve softReferenceCurve, out Curve averageReferenceCurve, out Curve loudReferenceCurve)
         {
             // The model output uses the current memory index together with the constant LTASS
@@ -51,6 +67,37 @@
             loudReferenceCurve = mocs.LoudCurve.CloneCurve();
         }
 
+        /// <summary>
+        /// The snapshot that belongs to the current memory, taken now if this memory has none yet.
+        /// </summary>
+        private ReferenceCurveSet CurrentReferenceCurves
+        {
+            get
+            {
+                int memoryIndex = CurrentMemoryIndex;
+                ReferenceCurveSet referenceCurves;
+                if (!_referenceCurvesByMemory.TryGetValue(memoryIndex, out referenceCurves))
+                {
+                    referenceCurves = TakeReferenceCurves(memoryIndex);
+                }
+                return referenceCurves;
+            }
+        }
+
+        private ReferenceCurveSet TakeReferenceCurves(int memoryIndex)
+        {
+            Curve softReferenceCurve;
+            Curve averageReferenceCurve;
+            Curve loudReferenceCurve;
+            GetReferenceCurves(out softReferenceCurve, out averageReferenceCurve, out loudReferenceCurve);
+
+            // Stored only after all three curves exist, so a failed computation leaves no entry
+            // behind and the next read tries again.
+            ReferenceCurveSet referenceCurves = new ReferenceCurveSet(softReferenceCurve, averageReferenceCurve, loudReferenceCurve);
+            _referenceCurvesByMemory[memoryIndex] = referenceCurves;
+            return referenceCurves;
+        }
+
         public double CanvasHeight
         {
             get { return _canvasHeight; }
@@ -61,6 +108,10 @@
             get { return _canvasWidth; }
         }
 
+        /// <summary>
+        /// Read from the instrument on each access. It also decides which memory's snapshot the
+        /// reference curve properties return.
+        /// </summary>
         public int CurrentMemoryIndex
         {
             get { return _fittingInstrument.CurrentMemoryIndex; }
@@ -74,7 +125,7 @@
 
         public Curve AverageReferenceCurve
         {
-            get { return _averageReferenceCurve; }
+            get { return CurrentReferenceCurves.Average; }
         }
 
         public Coupler CouplerReference
@@ -89,12 +140,12 @@
 
         public Curve LoudReferenceCurve
         {
-            get { return _loudReferenceCurve; }
+            get { return CurrentReferenceCurves.Loud; }
         }
 
         public Curve SoftReferenceCurve
         {
-            get { return _softReferenceCurve; }
+            get { return CurrentReferenceCurves.Soft; }
         }
 
         #endregion
@@ -147,5 +198,22 @@
             get { return _supportedSide; } 
         }
         #endregion
+
+        /// <summary>
+        /// The three reference curves taken together for one memory.
+        /// </summary>
+        private class ReferenceCurveSet
+        {
+            public ReferenceCurveSet(Curve soft, Curve average, Curve loud)
+            {
+                Soft = soft;
+                Average = average;
+                Loud = loud;
+            }
+
+            public Curve Soft { get; private set; }
+            public Curve Average { get; private set; }
+            public Curve Loud { get; private set; }
+        }
     }
 }
